The Add Player screen does not cope well when a photo result comes back in an unexpected state. If the screen was recreated while the camera or file picker was open, the camera result crashes the app. The file result shows a cryptic null-reference message instead. A picked file that yields no picture silently wipes the player's existing photo. A photo saved before the options menu exists can crash or update a stale menu. Each of these cases should leave the player's current image alone and, where needed, tell the user plainly to try again.

Every photo source ends in SavePhoto, which stores the bytes on the view model's Player, inserts or updates the record, and then calls SetupActionMenu. The camera and file-picker paths also depend on objects that exist only in memory. TakePicture creates _CameraCapture just before sending request 100, and BrowseForPhoto creates _ImageFile before request 101. OnActivityResult expects to find those objects again when the result arrives. That holds only if this same activity instance is still alive. While the camera or picker is in front, Android may destroy and recreate the screen. The new instance then has both fields null.

On the camera side, OnActivityResult calls AddPhoto() directly when requestCode is 100 and the result is Ok. AddPhoto() calls _CameraCapture.LoadPicture() outside any try block. With a null capture this is an unhandled NullReferenceException during OnActivityResult, which takes the app down. On the file side, AddPhoto(Intent) is wrapped in a try, so the null _ImageFile becomes a dialog that says only "Object reference not set to an instance of an object." Neither outcome is acceptable. The file path also has the same gap when the picker reports Ok but hands back a null Intent.

There is a quieter problem in AddPhoto(Intent). It passes _ImageFile.Photo to SavePhoto without checking it. The camera path does check: when Photo stays null it saves nothing. That check suggests a capture can finish without producing bytes. For a file, a null Photo goes to SavePhoto(null), and null is exactly how RemovePhoto clears an image. So a picked file that yields no picture removes the player's existing photo and persists the removal through Update. The user asked to add a photo and lost the one they had.

The menu handling has a related weakness. _ActionMenu is static, so every instance of the activity shares one field. After a recreation, the new instance probably receives OnActivityResult before its own OnCreateOptionsMenu runs. SetupActionMenu would then call FindItem on the menu left behind by the destroyed instance, and the visibility changes go to a menu nobody sees. In a freshly started process the field is null and FindItem throws. The file's own comments admit this: SetupActionMenu "throws if it runs before the menu exists."

My plan has five parts. First, _ActionMenu becomes an instance field, so a recreated screen starts with null rather than a stale menu. Second, SetupActionMenu always updates the two views from HasImage and touches the menu items only when _ActionMenu is set. OnCreateOptionsMenu already calls SetupActionMenu after Inflate, so the items catch up as soon as the menu is built and nothing is lost by skipping them earlier. I move the view updates ahead of the menu lookups so they run in both cases. Their meaning does not change: the text and the preview still each take the opposite of HasImage.

Third, OnActivityResult checks for the missing objects before dispatching. For request 100 with a null _CameraCapture, and for request 101 with a null _ImageFile or null data, it shows one plain message instead of calling AddPhoto. I put that message in a small private helper, because three places now need it: both branches of OnActivityResult and the null-photo case in AddPhoto(Intent). The helper uses MsgDialog.Info the same way the file already does. Its text is "The photo could not be retrieved. Please try again." and its title is "Get Photo", matching the chooser's title. Cancels and results that are not Ok still change nothing, because the Ok checks are unchanged.

Fourth, AddPhoto(Intent) sends a null Photo to that message instead of to SavePhoto, so the existing image survives. Fifth, AddPhoto() gets the same protection the file path already has. LoadPicture and the save run inside a try, and any exception is shown in a dialog with the "Error" title. The disposal moves into a finally block. After Dispose the field is set to null. The old comment admitted that TakePicture would dispose the same capture a second time. Nulling the field stops that, and it also keeps OnPause from disposing an already disposed capture when the screen finishes. OnPause gets the same nulling for symmetry. TakePicture's null check is still needed for a capture whose request came back cancelled, since AddPhoto() never runs then. Only its comment changes to say so.

I considered rebuilding the capture objects from saved instance state instead of telling the user to retry. CameraCapture and ImageFile are defined elsewhere, and nothing in this file shows they can be serialized or restored. So a clear "try again" message is the honest edge-case handling here, and it keeps the change inside this screen. I also considered leaving _ActionMenu static and only null-checking it. That would still let a recreated screen write to a dead menu, so the static has to go. Nothing outside the class refers to the field. From other parts of the program I know TheBoard opens this screen only through the view model's AddPlayer command, so the change in storage is invisible to callers.

Two examples show the effect. In the first, the screen is recreated while the camera is open and the camera returns Ok with request 100. Today AddPhoto() dereferences a null _CameraCapture and the app crashes. With the new lines, OnActivityResult sees the null capture and shows "The photo could not be retrieved. Please try again." The player and both views stay as they were. In the second, a player with PlayerID 7 already has an image, and the user picks a file that loads without bytes. Today SavePhoto(null) sets Image to null, calls Update, and SetupActionMenu shows the "add photo" text again, so the photo is gone from the database. With the new lines the same dialog appears, Image keeps its bytes, and nothing is written.

Some behaviour stays as it is. The "Error" dialog for an exception thrown by _ImageFile.LoadPicture is untouched. A camera capture whose Photo stays null still saves nothing and shows nothing, as before. The avatar path and RemovePhoto never used these objects, and only benefit from SetupActionMenu no longer needing the menu. The header comment also needs mending, since it currently says _ActionMenu must be set before any photo is saved. It should instead say that an early save updates only the views and that lost capture objects lead to a retry prompt.

A test should pin down these cases. Deliver a request 100 Ok result to an instance whose capture is null, and check that the message is shown and Player.Image is unchanged. Do the same for request 101 with null data, and with a file whose Photo is null, checking that the existing Image bytes remain. Call SavePhoto before OnCreateOptionsMenu and check that the views follow HasImage without throwing, and that the menu items are correct once the menu inflates. Finally, check that after a successful camera result a further TakePicture does not dispose the old capture again.

@@ -3,9 +3,10 @@
  * sources: a picked file (request code 101), the camera (request code 100) or an avatar chosen in
  * a fragment. Every source ends in SavePhoto, which stores the bytes on the view model's Player,
  * inserts or updates the record, and calls SetupActionMenu. SetupActionMenu then shows or hides
- * the menu items and views according to Player.HasImage. _ActionMenu must already be set by
- * OnCreateOptionsMenu before any photo is saved, and the capture objects live from the dispatched
- * intent until OnActivityResult reads them.
+ * the menu items and views according to Player.HasImage. A photo may be saved before
+ * OnCreateOptionsMenu has run; then only the views are updated, and the menu items follow once the
+ * menu is built. The capture objects live from the dispatched intent until OnActivityResult reads
+ * them; if the screen was recreated in between they are gone, and the user is asked to try again.
  */
 using Android.App;
 using Android.Content;
@@ -24,10 +25,10 @@
    public class AddPlayer : ActivityBaseFragmentActivity
    {
       /// <summary>
-      /// Set by OnCreateOptionsMenu and read by SetupActionMenu. Being static, this one field is
-      /// shared by every instance of this activity.
+      /// Set by OnCreateOptionsMenu and read by SetupActionMenu. It belongs to this instance, so a
+      /// recreated screen starts with null here rather than the menu of the instance it replaced.
       /// </summary>
-      static IMenu _ActionMenu;
+      IMenu _ActionMenu;
       TextView _AddPhoto;
       /// <summary>
       /// Created by TakePicture just before the camera intent is sent, and read back by AddPhoto()
@@ -127,13 +128,30 @@
          // result other than Ok, such as a cancel, changes nothing.
          if ((requestCode == 100) && (resultCode == Result.Ok))
          {
-            AddPhoto();
+            // The capture is held only by this instance; if the screen was recreated while the
+            // camera was in front there is nothing left to read the picture from.
+            if (_CameraCapture == null)
+            {
+               ShowPhotoNotRetrieved();
+            }
+            else
+            {
+               AddPhoto();
+            }
          }
          else
          {
             if ((requestCode == 101) && (resultCode == Result.Ok))
             {
-               AddPhoto(data);
+               // The same applies to the file picker, which may also report Ok without an intent.
+               if ((_ImageFile == null) || (data == null))
+               {
+                  ShowPhotoNotRetrieved();
+               }
+               else
+               {
+                  AddPhoto(data);
+               }
             }
          }
       }
@@ -147,6 +165,7 @@
          if (_CameraCapture != null && IsFinishing)
          {
             _CameraCapture.Dispose();
+            _CameraCapture = null;
          }
 
          base.OnPause();
@@ -154,18 +173,38 @@
 
       void AddPhoto()
       {
-         // LoadPicture fills Photo from the capture. When Photo stays null, no photo is saved and
-         // the menu is not refreshed.
-         _CameraCapture.LoadPicture();
-
-         if (_CameraCapture.Photo != null)
-         {
-            SavePhoto(_CameraCapture.Photo);
-         }
-
-         // The capture is disposed here after the picture is read, but the field still references
-         // it; TakePicture disposes it again before it makes a new one.
-         _CameraCapture.Dispose();
+         try
+         {
+            // LoadPicture fills Photo from the capture. When Photo stays null, no photo is saved
+            // and the menu is not refreshed.
+            _CameraCapture.LoadPicture();
+
+            if (_CameraCapture.Photo != null)
+            {
+               SavePhoto(_CameraCapture.Photo);
+            }
+         }
+         catch (System.Exception ex)
+         {
+            // As with a picked file, a failure is shown in a dialog and the player keeps its
+            // previous image.
+            MsgDialog.Info(this, ex.Message, "Error", (s1, e1) => { });
+         }
+         finally
+         {
+            // The capture is finished with once its picture is read, so it is disposed and
+            // released here, and neither TakePicture nor OnPause disposes it a second time.
+            _CameraCapture.Dispose();
+            _CameraCapture = null;
+         }
+      }
+
+      void ShowPhotoNotRetrieved()
+      {
+         // Used when a camera or file result comes back with no picture to take from it. The
+         // player keeps its previous image.
+         MsgDialog.Info(this, "The photo could not be retrieved. Please try again.", "Get Photo",
+            (s1, e1) => { });
       }
 
       void AddPhoto(Intent data)
@@ -174,7 +213,16 @@
          {
             _ImageFile.LoadPicture(this, data);
 
-            SavePhoto(_ImageFile.Photo);
+            // Saving a null photo is how RemovePhoto clears the image, so a file that yields no
+            // picture must not reach SavePhoto, or it would wipe the player's current photo.
+            if (_ImageFile.Photo == null)
+            {
+               ShowPhotoNotRetrieved();
+            }
+            else
+            {
+               SavePhoto(_ImageFile.Photo);
+            }
          }
          catch (System.Exception ex)
          {
@@ -358,23 +406,28 @@
 
       void SetupActionMenu()
       {
-         IMenuItem actionItem;
-
-         // This needs _ActionMenu from OnCreateOptionsMenu and throws if it runs before the menu
-         // exists.
-         actionItem = _ActionMenu.FindItem(Resource.Id.actionbar_addadvphoto);
-         actionItem.SetVisible(!_ViewModel.Player.HasImage);
-
-         actionItem = _ActionMenu.FindItem(Resource.Id.actionbar_addphoto);
-         actionItem.SetVisible(_ViewModel.Player.HasImage);
-
-         actionItem = _ActionMenu.FindItem(Resource.Id.actionbar_removephoto);
-         actionItem.SetVisible(_ViewModel.Player.HasImage);
-
          // The "add photo" text and the preview image are never both visible: each one takes the
          // opposite of HasImage.
          _AddPhoto.Visibility = _ViewModel.Player.HasImage ? ViewStates.Invisible : ViewStates.Visible;
          _ImageView.Visibility = _ViewModel.Player.HasImage ? ViewStates.Visible : ViewStates.Invisible;
+
+         // The menu items exist only once OnCreateOptionsMenu has run. Until then they are skipped
+         // here; that method calls back in after Inflate, so they catch up then.
+         if (_ActionMenu == null)
+         {
+            return;
+         }
+
+         IMenuItem actionItem;
+
+         actionItem = _ActionMenu.FindItem(Resource.Id.actionbar_addadvphoto);
+         actionItem.SetVisible(!_ViewModel.Player.HasImage);
+
+         actionItem = _ActionMenu.FindItem(Resource.Id.actionbar_addphoto);
+         actionItem.SetVisible(_ViewModel.Player.HasImage);
+
+         actionItem = _ActionMenu.FindItem(Resource.Id.actionbar_removephoto);
+         actionItem.SetVisible(_ViewModel.Player.HasImage);
       }
 
       void TakePicture()
@@ -383,7 +436,7 @@
          // the capture sent most recently.
          if (_CameraCapture != null)
          {
-            //dispose of the existing camera capture routines if present
+            //dispose of a capture whose request came back without a picture, such as a cancel
             _CameraCapture.Dispose();
          }
 
